When the text block dialog misbehaves, nothing tells us what it did. A failing load or save leaves no record from the dialog itself. A save skipped because of read-only mode passes silently, and the dialog can close on several paths that look alike afterwards. Please make it write diagnostic output through the standard .NET trace facility covering loading, saving, skipped saves, the answer to the save question and the reason for closing. The text itself must never appear in our messages, only its size. What the user sees, what gets saved and which exceptions surface must stay as they are.

The dialog takes the project's text block, hands it to the editor and writes it back on request. At present it does all of this without leaving any record. If somebody says that their text was not saved, the code offers nothing to distinguish a failed save from a save that was skipped, a question answered with No, or an editor that never considered itself dirty.

The load handler calls `devXEditor.SetText` directly. If that call throws, the exception leaves the handler with no hint about which mode the dialog was in or how large the text was. The save side has the same gap: `devXEditor.Save()` is followed by the assignment to `Dc.Project.TextBlock.Text`, and neither the old nor the new state is noted. A text that shrinks to nothing during a save would go unnoticed here.

The quietest case is read-only mode. `SaveForm` returns at once when `_readOnly` is set, which is right, but it does so without a word. If an editor in read-only mode still reports itself dirty, the user can be asked about saving, answer Yes, and nothing is written. I don't want to change that behaviour here, but it should at least be recognisable from the output.

For the output I use `System.Diagnostics.Trace`. It is part of the platform, needs no new dependency, and can be directed to whatever listener the host sets up. The `_ae` object handed to `SetText` looks like another candidate, but it is probably meant to collect errors for the user or the caller. Putting routine messages into it could change what callers get back, so I leave it alone. A `TraceSource` would allow finer control, but its switch is off until configured, which is more setup than one dialog deserves. All messages share a prefix, `TracePrefix`, so they can be filtered out of a mixed listing.

The trace must not carry the text block's content, because that is project data and may be long. I therefore describe a text by its size through a small helper, `DescribeText`. It takes an `object`: a string gives its length, a null gives "none", and anything else gives its type name. The text is probably a plain string, but the helper does not depend on that, and a null text cannot make the diagnostics themselves fail. The length counts the stored string, which may include formatting, so it is not necessarily the number of letters the user sees.

In the load handler I record the mode and the size before `SetText` runs, so that the line exists even if the call then fails. Both steps sit in a `try` whose `catch` traces the whole exception and rethrows with a bare `throw`. That keeps the exception object and its type, so anyone handling it further up still receives the same thing. Swallowing it would leave the user with an empty editor that could then be saved over the real text, which is far worse than the failure.

Saving works the other way round: I trace after the assignment, so the message means the text really was written and not merely that it was attempted. The description of the old text has to be taken before the assignment, since afterwards it is gone. I take it after `Save()` returns, so the editor call still comes first as it does now. A failure anywhere in the sequence produces an error line and the same exception. One limit remains: exception details come from the component that throws, and I cannot promise what wording it puts in its messages.

The closing handler currently folds two conditions into one `if`: a `DialogResult` of OK, or an editor that is not dirty. Both return without a question, and for diagnosis they are quite different. I split them into two consecutive checks, in the same order, so that `IsDirty` is still not read when the result is OK. Each branch traces its own message with the `CloseReason`, and the OK branch adds `ChangesSaved`, because OK in read-only mode closes with nothing written.

When the question is shown, I trace the answer together with the close reason and the read-only flag before the `switch` acts on it. That order matters: a Yes in read-only mode then gives the answer first and directly after it the message that the save was skipped. Tracing the answer once, ahead of the branches, also covers No, for which the existing comment says that the dialog closes without saving.

Take a stored text of 120 characters that the user extends to 150 and confirms with OK. Today the project holds the new text and no trace exists. With the new code the load gives "AVA-TextEditor: loading text block, read-only: False, text: 120 characters", the save gives "AVA-TextEditor: text block written, text before: 120 characters, text after: 150 characters", and closing reports OK with "changes saved: True". The text written back is the same in both cases.

Now take the same text opened read-only and closed with OK. Today `SaveForm` returns and `ChangesSaved` stays false, with no sign of why. With the new code an information line says that the save was requested in read-only mode and nothing was written, and the closing line shows "changes saved: False". I keep this at information level, since pressing OK in a read-only dialog is normal use.

A test with a collecting trace listener should pin down the skipped save, the sizes before and after a write, and the two closing paths that ask nothing. It should also check that a distinctive word in the text never turns up in those messages, and that an exception from the editor reaches the caller as the same object after one error line. Since the trace methods depend on the TRACE symbol, it still has to be checked that the release build defines it, as projects normally do.

@@ -5,6 +5,7 @@
  * the caller whether text was written back, and read-only mode never writes.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using LanbeVio;
 using LanbeVio.DataTypes.Error;
@@ -25,6 +26,11 @@
         private readonly bool _readOnly;
 
         /// <summary>
+        /// Starts every trace message of this dialog so that they can be filtered.
+        /// </summary>
+        private const string TracePrefix = "AVA-TextEditor: ";
+
+        /// <summary>
         /// Used by the one-argument constructor; the three-argument constructor replaces it with
         /// the caller's object.
         /// </summary>
@@ -63,7 +69,23 @@
 
             var textBlock = Dc.Project.TextBlock;
 
-            devXEditor.SetText(Dc, textBlock.Text, Dc.ConfigPrg.UiP.FLangtext, false, _ae, new IRefItem("Textblock"));
+            try
+            {
+                var text = textBlock.Text;
+
+                Trace.TraceInformation(
+                    TracePrefix + "loading text block, read-only: {0}, text: {1}",
+                    _readOnly,
+                    DescribeText(text));
+
+                devXEditor.SetText(Dc, text, Dc.ConfigPrg.UiP.FLangtext, false, _ae, new IRefItem("Textblock"));
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here, the exception itself is passed on.
+                Trace.TraceError(TracePrefix + "loading the text block failed: {0}", ex);
+                throw;
+            }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -75,12 +97,43 @@
             Close();
         }
 
+        /// <summary>
+        /// Describes a text for the trace by its size only; the content is never traced.
+        /// </summary>
+        private static string DescribeText(object text)
+        {
+            var value = text as string;
+
+            if (value != null)
+            {
+                return value.Length + " characters";
+            }
+
+            return text == null ? "none" : text.GetType().Name;
+        }
+
         private void SaveChangesTextblock()
         {
-            var rerv = devXEditor.Save();
-
-            // The editor's LangtextInternal replaces the project's text block text.
-            Dc.Project.TextBlock.Text = rerv.LangtextInternal;
+            try
+            {
+                var rerv = devXEditor.Save();
+                var newText = rerv.LangtextInternal;
+                var before = DescribeText(Dc.Project.TextBlock.Text);
+
+                // The editor's LangtextInternal replaces the project's text block text.
+                Dc.Project.TextBlock.Text = newText;
+
+                Trace.TraceInformation(
+                    TracePrefix + "text block written, text before: {0}, text after: {1}",
+                    before,
+                    DescribeText(newText));
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here, the exception itself is passed on.
+                Trace.TraceError(TracePrefix + "saving the text block failed: {0}", ex);
+                throw;
+            }
         }
 
         private void buttonAbort_Click(object sender, EventArgs e)
@@ -93,6 +146,7 @@
             // In read-only mode nothing is written and ChangesSaved stays false.
             if (_readOnly)
             {
+                Trace.TraceInformation(TracePrefix + "save requested in read-only mode, nothing written");
                 return;
             }
 
@@ -102,8 +156,20 @@
 
         private void FormAvaTextControl_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (DialogResult == DialogResult.OK || !devXEditor.IsDirty)
-            {
+            if (DialogResult == DialogResult.OK)
+            {
+                Trace.TraceInformation(
+                    TracePrefix + "closing with OK, close reason: {0}, changes saved: {1}",
+                    e.CloseReason,
+                    ChangesSaved);
+                return;
+            }
+
+            if (!devXEditor.IsDirty)
+            {
+                Trace.TraceInformation(
+                    TracePrefix + "closing without unsaved changes, close reason: {0}",
+                    e.CloseReason);
                 return;
             }
 
@@ -113,6 +179,12 @@
                 MessageBoxButtons.YesNoCancel,
                 MessageBoxIcon.Question);
 
+            Trace.TraceInformation(
+                TracePrefix + "unsaved changes on closing, answer: {0}, close reason: {1}, read-only: {2}",
+                ret,
+                e.CloseReason,
+                _readOnly);
+
             // Cancel keeps the dialog open, Yes saves and then closes, and No closes without
             // saving.
             switch (ret)
